The try forms of the transformer lookup give the wrong answer in both directions. When a matching transformer exists they return false with an "Unable to locate transfomer" error and never run it; when none exists they go on to call one that was not found. Callers should get true and the transformed value when a transformer is found, and false with the existing message when it is missing. If the transformer itself throws, that exception should come back through error with a default result instead of escaping. This applies to every arity, named or unnamed, including the object-returning named Transform.

The fault is a reversed condition. Each try form asks TryGetFirst for a transformer, and when the call answers true it stores an InvalidOperationException saying the transformer cannot be located. Only the else branch calls transformer.Transform. The class comment says the Transform overloads use whatever TryGetFirst reports and throw when it reports nothing, so true means an item is there. The message in the first branch belongs to the opposite outcome, and the call in the second branch has nothing valid to act on.

Take TryTransform<string, int> with the value "42" and one available transformer that parses integers. Under the present lines TryGetFirst gives true, error becomes an InvalidOperationException with the text "Unable to locate transfomer", result stays at 0 and the method returns false. The parser is never called. Under the new lines the same input runs the parser, puts 42 in result, leaves error null and returns true.

Now take the same call with no such transformer available. Today the else branch runs and calls Transform on the out variable that TryGetFirst has just failed to fill. That variable is probably null, so the caller most likely gets a NullReferenceException out of a method whose whole purpose is not to throw for this case. With the new lines the caller gets false, 0 in result and the InvalidOperationException in error with the same text as before.

The mistake is not confined to one arity. It sits in the untyped TryTransform, in the eight typed unnamed forms, in the eight typed named forms, and in the Transform overload that takes a name and returns object while filling result and error. That makes eighteen copies of the same seven or eight statements, each with the same reversed test. A partial repair would be worse than none, because behaviour would then depend on how many arguments a caller passes.

The smallest repair is to put a negation in front of each of the eighteen GetItems calls. It would cure the reversal, but it leaves the structure that let one slip spread to every arity, and the next change to the rules would again need eighteen identical touches. I prefer to have the decision written in one place, so that each public method states only which interface it wants and how its arguments are passed.

I therefore add two private TryRun overloads, one for the unnamed lookup and one that takes a name. Each queries GetItems for its transformer type, tests the negated TryGetFirst, and fills in the missing-transformer error. The public methods hand over a lambda such as (ITransformer<TIn1, TIn2, TOut> x) => x.Transform(value1, value2). Because the parameter type is explicit, the compiler infers the transformer type from it, and the output type follows from the out result argument, so nothing has to be spelled twice.

There is a second question: what happens when the transformer is found and then throws. In the present lines a found transformer never runs in these methods, so there is no working behaviour to preserve. The parameter is declared as Exception, not as InvalidOperationException, and a caller who chooses a method that returns a bool and hands back an error expects failures there. Letting a parsing failure escape would force every caller to write a try block around a try method.

So a shared TryInvoke runs the delegate inside a try block. With the value "abc" and a parser that throws FormatException, today's caller is told that no transformer can be located, which is misleading. With the new lines the caller gets false, 0 in result and that FormatException in error. The exception object is passed on as it is, without a wrapper, so its type, message and stack trace remain available to whoever inspects it.

I keep the catch narrow in scope even though it is broad in type. Only the call to the transformer lies inside the try block; the lookup does not. If the store or the enumeration inside TryGetFirst fails, that exception still reaches the caller as it does now. A broken store is a different kind of trouble from a transformer rejecting its input, and I do not want to disguise the first as the second.

Catching Exception in general is a deliberate choice here. Transformers are supplied from outside this class, so there is no list of exception types I could name that would be complete. Any narrower filter would make the guarantee depend on which transformer happens to come first. Since the exception is handed back and not swallowed, nothing is hidden from a caller who checks the return value.

The out parameters need care, since C# requires both to be assigned before every return and forbids lambdas from capturing them. The lambdas capture only the value arguments, which is allowed. In TryRun the missing branch assigns default(TOut) and the error; in TryInvoke the success path assigns the value and null, and the catch path assigns default(TOut) and the exception. For the untyped methods TOut is object, so the default is null, the same starting value as today.

The helpers carry a class constraint on the transformer type parameter. Every type used with them is an interface, which satisfies it, and it says plainly that value types are not meant here. It also keeps the call to TryGetFirst valid should that extension carry such a constraint itself. The helpers are private, so the public surface keeps its names, parameters and return types. The object-returning Transform still hands back a boxed bool, odd as that is, because changing its return type could break code compiled against it.

Several comments describe the present branches and become false once the rules change. The ones saying that exceptions from the transformer propagate must go, as must those describing which branch leaves result at its default. The remark on the three-input form that result and error are reset before the lookup should speak of assignment on every outcome instead. The class comment should mention that a throwing transformer is also reported through the out parameters. The misspelt message stays exactly as it is, since someone may compare against it.

A test should pin three outcomes for both a named and an unnamed form: found and successful, not found, and found but throwing. For each it should check the bool, result and error together, and for the missing named case the exact text with the name in it. At least one case per arity is worth having, with distinguishable arguments, because the remaining risk in the lambdas is a value passed in the wrong position. The object-returning Transform deserves its own case that casts the return value to bool.

@@ -4,7 +4,8 @@
  * goes through GetItems<T>, which asks a freshly created ExtensibleStore<T> for its items; the
  * named overloads then filter that sequence through HasName. The Transform overloads use whatever
  * TryGetFirst reports and throw InvalidOperationException when it reports nothing. The
- * TryTransform overloads report through out parameters instead. The class keeps no fields, so
+ * TryTransform overloads report a missing transformer, or one that throws, through out parameters
+ * instead; they all share the private TryRun helpers. The class keeps no fields, so
  * there is no shared state and no required call order.
  */
 using System;
@@ -304,21 +305,52 @@
         /// The returned object is the boxed value of error == null.
         /// </summary>
         public static object Transform(string name, object value, out object result, out Exception error) {
-            // Both out parameters must be assigned on every path. Starting them at null means the
-            // branch not taken leaves its parameter null.
-            error = null;
-            result = null;
-            ITransformer transformer; 
-            // TryGetFirst's bool picks one of two branches: storing an InvalidOperationException
-            // in error, or calling Transform on the out value. A missing transformer is never
-            // thrown here.
-            if (GetItems<ITransformer>(name).TryGetFirst(out transformer))
+            return TryRun(name, (ITransformer x) => x.Transform(value), out result, out error);
+        }
+
+        /// <summary>
+        /// Shared body of the unnamed try forms. It finds the first TTransformer in the store and
+        /// hands it to run, or reports through error that there is none.
+        /// </summary>
+        private static bool TryRun<TTransformer, TOut>(Func<TTransformer, TOut> run, out TOut result, out Exception error) where TTransformer : class {
+            TTransformer transformer;
+            if (!GetItems<TTransformer>().TryGetFirst(out transformer)) {
+                result = default(TOut);
+                error = new InvalidOperationException("Unable to locate transfomer");
+                return false;
+            }
+            return TryInvoke(transformer, run, out result, out error);
+        }
+        /// <summary>
+        /// Shared body of the named try forms. Type and name must both match for a transformer to
+        /// be handed to run.
+        /// </summary>
+        private static bool TryRun<TTransformer, TOut>(string name, Func<TTransformer, TOut> run, out TOut result, out Exception error) where TTransformer : class {
+            TTransformer transformer;
+            if (!GetItems<TTransformer>(name).TryGetFirst(out transformer)) {
+                result = default(TOut);
                 error = new InvalidOperationException(string.Format("Unable to locate transfomer named '{0}'", name));
-            else
-                result = transformer.Transform(value);
-            // The outcome is judged only by whether error was set. Exceptions raised inside
-            // transformer.Transform are not caught and so never land in error.
-            return error == null;
+                return false;
+            }
+            return TryInvoke(transformer, run, out result, out error);
+        }
+        /// <summary>
+        /// Runs a transformer that has been found. Only this call is guarded: whatever the
+        /// transformer throws is returned through error, while failures of the store lookup itself
+        /// still reach the caller.
+        /// </summary>
+        private static bool TryInvoke<TTransformer, TOut>(TTransformer transformer, Func<TTransformer, TOut> run, out TOut result, out Exception error) where TTransformer : class {
+            try {
+                result = run(transformer);
+                error = null;
+                return true;
+            }
+            catch (Exception ex) {
+                // The exception is passed on unwrapped, so its type and stack trace stay intact.
+                result = default(TOut);
+                error = ex;
+                return false;
+            }
         }
 
         /// <summary>
@@ -326,233 +358,101 @@
         /// instead of throwing for a missing transformer.
         /// </summary>
         public static bool TryTransform(object value, out object result, out Exception error) {
-            error = null;
-            // result starts at null so callers reading it after a false return get a defined
-            // value.
-            result = null;
-            ITransformer transformer; 
-            // The same branch choice as the named untyped form, made on the unfiltered store
-            // sequence.
-            if (GetItems<ITransformer>().TryGetFirst(out transformer))
-                error = new InvalidOperationException("Unable to locate transfomer");
-            else
-                result = transformer.Transform(value);
-            // True exactly when error is still null at this point.
-            return error == null;
+            // result is null whenever this returns false.
+            return TryRun((ITransformer x) => x.Transform(value), out result, out error);
         }
         /// <summary>
         /// Typed one-input try form; out TOut lets the compiler infer the type arguments from the
         /// caller's variables.
         /// </summary>
         public static bool TryTransform<TIn, TOut>(TIn value, out TOut result, out Exception error) {
-            error = null;
             // default(TOut) is 0 for int, false for bool and null for reference types; that is
-            // what result holds on the branch that sets error.
-            result = default(TOut);
-            ITransformer<TIn, TOut> transformer; 
-            // TryGetFirst's bool chooses between recording an error and calling the transformer
-            // with value.
-            if (GetItems<ITransformer<TIn, TOut>>().TryGetFirst(out transformer))
-                error = new InvalidOperationException("Unable to locate transfomer");
-            else
-                result = transformer.Transform(value);
-            return error == null;
+            // what result holds whenever this returns false.
+            return TryRun((ITransformer<TIn, TOut> x) => x.Transform(value), out result, out error);
         }
         /// <summary>
         /// Two-input try form, with the same error-and-bool reporting as the one-input form.
         /// </summary>
         public static bool TryTransform<TIn1, TIn2, TOut>(TIn1 value1, TIn2 value2, out TOut result, out Exception error) {
-            error = null;
-            result = default(TOut);
-            ITransformer<TIn1, TIn2, TOut> transformer; 
-            if (GetItems<ITransformer<TIn1, TIn2, TOut>>().TryGetFirst(out transformer))
-                error = new InvalidOperationException("Unable to locate transfomer");
-            else
-                result = transformer.Transform(value1, value2);
-            return error == null;
-        }
-        /// <summary>
-        /// Three-input try form. result and error are reset before the lookup, so earlier caller
+            return TryRun((ITransformer<TIn1, TIn2, TOut> x) => x.Transform(value1, value2), out result, out error);
+        }
+        /// <summary>
+        /// Three-input try form. result and error are assigned on every outcome, so earlier caller
         /// values never leak through.
         /// </summary>
         public static bool TryTransform<TIn1, TIn2, TIn3, TOut>(TIn1 value1, TIn2 value2, TIn3 value3, out TOut result, out Exception error) {
-            error = null;
-            result = default(TOut);
-            ITransformer<TIn1, TIn2, TIn3, TOut> transformer; 
-            if (GetItems<ITransformer<TIn1, TIn2, TIn3, TOut>>().TryGetFirst(out transformer))
-                error = new InvalidOperationException("Unable to locate transfomer");
-            else
-                result = transformer.Transform(value1, value2, value3);
-            return error == null;
+            return TryRun((ITransformer<TIn1, TIn2, TIn3, TOut> x) => x.Transform(value1, value2, value3), out result, out error);
         }
         /// <summary>
         /// Four-input try form of the unnamed lookup.
         /// </summary>
         public static bool TryTransform<TIn1, TIn2, TIn3, TIn4, TOut>(TIn1 value1, TIn2 value2, TIn3 value3, TIn4 value4, out TOut result, out Exception error) {
-            error = null;
-            result = default(TOut);
-            ITransformer<TIn1, TIn2, TIn3, TIn4, TOut> transformer; 
-            if (GetItems<ITransformer<TIn1, TIn2, TIn3, TIn4, TOut>>().TryGetFirst(out transformer))
-                error = new InvalidOperationException("Unable to locate transfomer");
-            else
-                result = transformer.Transform(value1, value2, value3, value4);
-            return error == null;
+            return TryRun((ITransformer<TIn1, TIn2, TIn3, TIn4, TOut> x) => x.Transform(value1, value2, value3, value4), out result, out error);
         }
         /// <summary>
         /// Five-input try form; its steps match the smaller arities line for line.
         /// </summary>
         public static bool TryTransform<TIn1, TIn2, TIn3, TIn4, TIn5, TOut>(TIn1 value1, TIn2 value2, TIn3 value3, TIn4 value4, TIn5 value5, out TOut result, out Exception error) {
-            error = null;
-            result = default(TOut);
-            ITransformer<TIn1, TIn2, TIn3, TIn4, TIn5, TOut> transformer;
-            if (GetItems<ITransformer<TIn1, TIn2, TIn3, TIn4, TIn5, TOut>>().TryGetFirst(out transformer))
-                error = new InvalidOperationException("Unable to locate transfomer");
-            else
-                result = transformer.Transform(value1, value2, value3, value4, value5);
-            return error == null;
+            return TryRun((ITransformer<TIn1, TIn2, TIn3, TIn4, TIn5, TOut> x) => x.Transform(value1, value2, value3, value4, value5), out result, out error);
         }
         /// <summary>
         /// Six-input try form.
         /// </summary>
         public static bool TryTransform<TIn1, TIn2, TIn3, TIn4, TIn5, TIn6, TOut>(TIn1 value1, TIn2 value2, TIn3 value3, TIn4 value4, TIn5 value5, TIn6 value6, out TOut result, out Exception error) {
-            error = null;
-            result = default(TOut);
-            ITransformer<TIn1, TIn2, TIn3, TIn4, TIn5, TIn6, TOut> transformer; 
-            if (GetItems<ITransformer<TIn1, TIn2, TIn3, TIn4, TIn5, TIn6, TOut>>().TryGetFirst(out transformer))
-                error = new InvalidOperationException("Unable to locate transfomer");
-            else
-                result = transformer.Transform(value1, value2, value3, value4, value5, value6);
-            return error == null;
+            return TryRun((ITransformer<TIn1, TIn2, TIn3, TIn4, TIn5, TIn6, TOut> x) => x.Transform(value1, value2, value3, value4, value5, value6), out result, out error);
         }
         /// <summary>
         /// Seven-input try form.
         /// </summary>
         public static bool TryTransform<TIn1, TIn2, TIn3, TIn4, TIn5, TIn6, TIn7, TOut>(TIn1 value1, TIn2 value2, TIn3 value3, TIn4 value4, TIn5 value5, TIn6 value6, TIn7 value7, out TOut result, out Exception error) {
-            error = null;
-            result = default(TOut);
-            ITransformer<TIn1, TIn2, TIn3, TIn4, TIn5, TIn6, TIn7, TOut> transformer; 
-            if (GetItems<ITransformer<TIn1, TIn2, TIn3, TIn4, TIn5, TIn6, TIn7, TOut>>().TryGetFirst(out transformer))
-                error = new InvalidOperationException("Unable to locate transfomer");
-            else
-                result = transformer.Transform(value1, value2, value3, value4, value5, value6, value7);
-            return error == null;
+            return TryRun((ITransformer<TIn1, TIn2, TIn3, TIn4, TIn5, TIn6, TIn7, TOut> x) => x.Transform(value1, value2, value3, value4, value5, value6, value7), out result, out error);
         }
         /// <summary>
         /// Eight-input try form, the largest unnamed TryTransform overload.
         /// </summary>
         public static bool TryTransform<TIn1, TIn2, TIn3, TIn4, TIn5, TIn6, TIn7, TIn8, TOut>(TIn1 value1, TIn2 value2, TIn3 value3, TIn4 value4, TIn5 value5, TIn6 value6, TIn7 value7, TIn8 value8, out TOut result, out Exception error) {
-            error = null;
-            result = default(TOut);
-            ITransformer<TIn1, TIn2, TIn3, TIn4, TIn5, TIn6, TIn7, TIn8, TOut> transformer; 
-            // As in the other try forms, only TryGetFirst's bool decides which branch runs.
-            if (GetItems<ITransformer<TIn1, TIn2, TIn3, TIn4, TIn5, TIn6, TIn7, TIn8, TOut>>().TryGetFirst(out transformer))
-                error = new InvalidOperationException("Unable to locate transfomer");
-            else
-                result = transformer.Transform(value1, value2, value3, value4, value5, value6, value7, value8);
-            // Exceptions from the eight-argument Transform call propagate instead of being
-            // returned through error.
-            return error == null;
+            return TryRun((ITransformer<TIn1, TIn2, TIn3, TIn4, TIn5, TIn6, TIn7, TIn8, TOut> x) => x.Transform(value1, value2, value3, value4, value5, value6, value7, value8), out result, out error);
         }
         /// <summary>
         /// Named typed try form. There is no named non-generic TryTransform; the untyped named
         /// variant is the object-returning Transform above.
         /// </summary>
         public static bool TryTransform<TIn, TOut>(string name, TIn value, out TOut result, out Exception error) {
-            error = null;
-            // result starts at default(TOut), so a caller sees for example 0 for an int output on
-            // the branch that records an error.
-            result = default(TOut);
-            ITransformer<TIn, TOut> transformer; 
-            // Type and name must both match for an item to be counted by TryGetFirst.
-            if (GetItems<ITransformer<TIn, TOut>>(name).TryGetFirst(out transformer))
-                error = new InvalidOperationException(string.Format("Unable to locate transfomer named '{0}'", name));
-            else
-                result = transformer.Transform(value);
-            return error == null;
+            return TryRun(name, (ITransformer<TIn, TOut> x) => x.Transform(value), out result, out error);
         }
         /// <summary>
         /// Named two-input try form, using the same filter-then-branch pipeline.
         /// </summary>
         public static bool TryTransform<TIn1, TIn2, TOut>(string name, TIn1 value1, TIn2 value2, out TOut result, out Exception error) {
-            error = null;
-            result = default(TOut);
-            ITransformer<TIn1, TIn2, TOut> transformer; 
-            if (GetItems<ITransformer<TIn1, TIn2, TOut>>(name).TryGetFirst(out transformer))
-                error = new InvalidOperationException(string.Format("Unable to locate transfomer named '{0}'", name));
-            else
-                result = transformer.Transform(value1, value2);
-            return error == null;
+            return TryRun(name, (ITransformer<TIn1, TIn2, TOut> x) => x.Transform(value1, value2), out result, out error);
         }
         public static bool TryTransform<TIn1, TIn2, TIn3, TOut>(string name, TIn1 value1, TIn2 value2, TIn3 value3, out TOut result, out Exception error) {
-            error = null;
-            result = default(TOut);
-            ITransformer<TIn1, TIn2, TIn3, TOut> transformer; 
-            if (GetItems<ITransformer<TIn1, TIn2, TIn3, TOut>>(name).TryGetFirst(out transformer))
-                error = new InvalidOperationException(string.Format("Unable to locate transfomer named '{0}'", name));
-            else
-                result = transformer.Transform(value1, value2, value3);
-            return error == null;
+            return TryRun(name, (ITransformer<TIn1, TIn2, TIn3, TOut> x) => x.Transform(value1, value2, value3), out result, out error);
         }
         /// <summary>
         /// Named four-input try form.
         /// </summary>
         public static bool TryTransform<TIn1, TIn2, TIn3, TIn4, TOut>(string name, TIn1 value1, TIn2 value2, TIn3 value3, TIn4 value4, out TOut result, out Exception error) {
-            error = null;
-            result = default(TOut);
-            ITransformer<TIn1, TIn2, TIn3, TIn4, TOut> transformer; 
-            if (GetItems<ITransformer<TIn1, TIn2, TIn3, TIn4, TOut>>(name).TryGetFirst(out transformer))
-                error = new InvalidOperationException(string.Format("Unable to locate transfomer named '{0}'", name));
-            else
-                result = transformer.Transform(value1, value2, value3, value4);
-            return error == null;
+            return TryRun(name, (ITransformer<TIn1, TIn2, TIn3, TIn4, TOut> x) => x.Transform(value1, value2, value3, value4), out result, out error);
         }
         public static bool TryTransform<TIn1, TIn2, TIn3, TIn4, TIn5, TOut>(string name, TIn1 value1, TIn2 value2, TIn3 value3, TIn4 value4, TIn5 value5, out TOut result, out Exception error) {
-            error = null;
-            result = default(TOut);
-            ITransformer<TIn1, TIn2, TIn3, TIn4, TIn5, TOut> transformer; 
-            if (GetItems<ITransformer<TIn1, TIn2, TIn3, TIn4, TIn5, TOut>>(name).TryGetFirst(out transformer))
-                error = new InvalidOperationException(string.Format("Unable to locate transfomer named '{0}'", name));
-            else
-                result = transformer.Transform(value1, value2, value3, value4, value5);
-            return error == null;
+            return TryRun(name, (ITransformer<TIn1, TIn2, TIn3, TIn4, TIn5, TOut> x) => x.Transform(value1, value2, value3, value4, value5), out result, out error);
         }
         /// <summary>
         /// Named six-input try form.
         /// </summary>
         public static bool TryTransform<TIn1, TIn2, TIn3, TIn4, TIn5, TIn6, TOut>(string name, TIn1 value1, TIn2 value2, TIn3 value3, TIn4 value4, TIn5 value5, TIn6 value6, out TOut result, out Exception error) {
-            error = null;
-            result = default(TOut);
-            ITransformer<TIn1, TIn2, TIn3, TIn4, TIn5, TIn6, TOut> transformer; 
-            if (GetItems<ITransformer<TIn1, TIn2, TIn3, TIn4, TIn5, TIn6, TOut>>(name).TryGetFirst(out transformer))
-                error = new InvalidOperationException(string.Format("Unable to locate transfomer named '{0}'", name));
-            else
-                result = transformer.Transform(value1, value2, value3, value4, value5, value6);
-            return error == null;
+            return TryRun(name, (ITransformer<TIn1, TIn2, TIn3, TIn4, TIn5, TIn6, TOut> x) => x.Transform(value1, value2, value3, value4, value5, value6), out result, out error);
         }
         public static bool TryTransform<TIn1, TIn2, TIn3, TIn4, TIn5, TIn6, TIn7, TOut>(string name, TIn1 value1, TIn2 value2, TIn3 value3, TIn4 value4, TIn5 value5, TIn6 value6, TIn7 value7, out TOut result, out Exception error) {
-            error = null;
-            result = default(TOut);
-            ITransformer<TIn1, TIn2, TIn3, TIn4, TIn5, TIn6, TIn7, TOut> transformer; 
-            if (GetItems<ITransformer<TIn1, TIn2, TIn3, TIn4, TIn5, TIn6, TIn7, TOut>>(name).TryGetFirst(out transformer))
-                error = new InvalidOperationException(string.Format("Unable to locate transfomer named '{0}'", name));
-            else
-                result = transformer.Transform(value1, value2, value3, value4, value5, value6, value7);
-            return error == null;
+            return TryRun(name, (ITransformer<TIn1, TIn2, TIn3, TIn4, TIn5, TIn6, TIn7, TOut> x) => x.Transform(value1, value2, value3, value4, value5, value6, value7), out result, out error);
         }
         /// <summary>
         /// Named eight-input try form, the last overload in the class.
         /// </summary>
         public static bool TryTransform<TIn1, TIn2, TIn3, TIn4, TIn5, TIn6, TIn7, TIn8, TOut>(string name, TIn1 value1, TIn2 value2, TIn3 value3, TIn4 value4, TIn5 value5, TIn6 value6, TIn7 value7, TIn8 value8, out TOut result, out Exception error) {
-            error = null;
-            result = default(TOut);
-            ITransformer<TIn1, TIn2, TIn3, TIn4, TIn5, TIn6, TIn7, TIn8, TOut> transformer; 
-            if (GetItems<ITransformer<TIn1, TIn2, TIn3, TIn4, TIn5, TIn6, TIn7, TIn8, TOut>>(name).TryGetFirst(out transformer))
-                error = new InvalidOperationException(string.Format("Unable to locate transfomer named '{0}'", name));
-            else
-                result = transformer.Transform(value1, value2, value3, value4, value5, value6, value7, value8);
-            // The bool reflects only whether error was assigned; result is meaningful only on the
-            // branch that called Transform.
-            return error == null;
+            // As in the other try forms, result is meaningful only when this returns true.
+            return TryRun(name, (ITransformer<TIn1, TIn2, TIn3, TIn4, TIn5, TIn6, TIn7, TIn8, TOut> x) => x.Transform(value1, value2, value3, value4, value5, value6, value7, value8), out result, out error);
         }
     }
 }
